The tests for the event box always leave its event state filter blank, so a box that ignored the filter would still pass. We want coverage that asking for one state returns and counts only events in that state, since dispatchers work through the box by state.

The Box helper writes the operation's query with `&eventState=&eventName=` as fixed text, so every test that goes through it asks for events in any state. The state count query has the same blank `eventState`. If the service dropped the condition or compared the wrong column, the box tests could not notice. The cause is in the helper: a caller can choose the event name and the paging, but not the state.

I give Box a third, optional parameter for the state, defaulting to empty. Replacing `&eventState=&` in the finished query would also work, but it ties the test to the spelling of the query and silently sends an unfiltered request if that text ever changes. The value goes through JsonService.Q, as the business type and event name do, because the states are Chinese text. Calls with two arguments still compile, and their query stays the same as long as Q turns an empty string into an empty string, which it probably does but is worth checking.

Today `Box(EventName, paging)` can only yield `&eventState=&eventName=`. With `"待处理"` as the third argument the query carries that state, escaped, in the same position. The events concerned are GX-1 and GX-3, both pending, GX-2, in progress and pinned, and GX-4, pending but deleted. So the pending box should count 2 and list GX-3 before GX-1, newest first, while the `"处理中"` box should count 1 and list only GX-2.

The pinned event makes the pending case a sharp one: it would head the page if the filter were ignored, and pinning must not carry it past the filter. The total needs its own check beside the codes, since a service may filter the page and the count in separate statements. Asking for the second state shows that the answer follows the value sent and is not merely a fixed preference for pending events. I leave the count operation's own blank `eventState` alone, because it is a separate operation with its own `excludeStates` option.

@@ -92,11 +92,11 @@
                 .Select(e => int.Parse(e.Elements().Single(c => c.Name.LocalName == "Num").Value)).Single();
         }
 
-        static string Box(string eventName, string paging)
+        static string Box(string eventName, string paging, string eventState = "")
         {
             // Fixed filters for this business type and system; the paging and sort text goes first
-            // and userID is left empty.
-            return "EventManage/GetSpecialEventBoxWithPaging?" + paging + "&userID=&businessType=" + JsonService.Q(BizType) + "&eventState=&eventName=" + JsonService.Q(eventName) +
+            // and userID is left empty. An empty eventState asks for events in any state.
+            return "EventManage/GetSpecialEventBoxWithPaging?" + paging + "&userID=&businessType=" + JsonService.Q(BizType) + "&eventState=" + JsonService.Q(eventState) + "&eventName=" + JsonService.Q(eventName) +
                 "&eventInfo=&reportDepart=&reporter=&dateFrom=&dateTo=&area=&sysType=" + JsonService.Q("业务系统") + "&timeType=";
         }
 
@@ -127,6 +127,21 @@
             XElement page = Xml(Box(EventName, "pageSize=10&pageIndex=1&sortFields=" + JsonService.Q("上报时间") + "&direction=desc").Replace("&userID=&", "&userID=7909&"));
             Assert.That(Value(page, "statusCode"), Is.EqualTo("0000"), page.ToString());
             Assert.That(Values(page, "EventCode"), Is.Empty, page.ToString());
+        }
+
+        [Test]
+        public void TheBoxIsNarrowedToOneState()
+        {
+            string paging = "pageSize=10&pageIndex=1&sortFields=" + JsonService.Q("上报时间") + "&direction=desc";
+            // GX-1 and GX-3 are pending, newest first; GX-4 is too but is deleted, and pinned GX-2
+            // is in progress, so pinning must not bring it in.
+            XElement pending = Xml(Box(EventName, paging, "待处理"));
+            Assert.That(Value(pending, "totalRcdNum"), Is.EqualTo("2"), pending.ToString());
+            Assert.That(Values(pending, "EventCode"), Is.EqualTo(new[] { "GX-3", "GX-1" }), "the pinned one is in another state");
+
+            XElement inProgress = Xml(Box(EventName, paging, "处理中"));
+            Assert.That(Value(inProgress, "totalRcdNum"), Is.EqualTo("1"), inProgress.ToString());
+            Assert.That(Values(inProgress, "EventCode"), Is.EqualTo(new[] { "GX-2" }));
         }
 
         [Test]
